When a serialized CardSaveModeData is restored from content that lacks the saving-mode table or some of its columns, the object is handed back without complaint, and the failure only surfaces later, far from its cause. Restoring such content should fail at once with an error saying which table or columns are missing, so that mismatched data can be diagnosed. Complete data must restore as before.

The deserialization constructor passes info and context to the DataSet base and has an empty body. Its comment explains why BuildDataTables is not called: the base already restores the saved table, and adding it again would clash on the name. That is sound, but it means nobody compares what came out of the stream with what this class promises. The base accepts any well-formed DataSet content, so an object of this type can exist without T_CARD_AUTHORIZATION_SAVEMODE, or with only some of its columns.

Two inputs show the effect. If the content has no tables at all, construction succeeds today and looking the table up by name yields null, so the first caller to touch its rows gets a bare NullReferenceException. If the table is there but DELETE_DT is not, construction again succeeds, and the first read of that column fails with an ArgumentException in code that has nothing to do with restoring. With the check in place, the first input raises a SerializationException saying the serialized data has no table T_CARD_AUTHORIZATION_SAVEMODE, and the second raises one saying that table lacks DELETE_DT.

I considered repairing the schema instead, by building an absent table or adding absent columns. That would turn a mismatch between two sides into empty values that look like genuine data, which is worse than the late failure. Refusing is the honest answer, and SerializationException fits because the constructor takes part in serialization and its namespace is already imported for SerializationInfo. I gather every missing column before throwing, since a mismatch between versions probably affects more than one, and a message that reveals them one at a time wastes effort. The table name moves into a private constant, so that the name being built and the name being checked cannot drift apart.

The check has to stay narrow. Extra tables or columns are not an error, because someone may attach them for their own use and they do no harm here. A table with no rows passes, as only the structure is examined. I leave column types and the primary key out: the aim is to catch absent parts, and Rows.Find on a table without a key already raises an exception that says so. The DAO classes CardSaveModeDAO and Card_FranchiserDAO create their sets through the parameterless constructor, which never reaches the check. It is still worth confirming that nothing strips columns from a set before serializing it, because such a set would now be refused.

A test should round-trip a filled set and an empty one and find the table and values intact. It should also restore a set whose table was removed, and one missing both DELETE_DT and the column behind T_CARD_AUTHORIZATION_SAVEMODE_USE_DT, expecting both columns in a single message. Depending on the formatter and runtime, the exception may arrive wrapped in another, so the test should probably look at the inner exception as well.

@@ -51,14 +51,16 @@
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
 		private System.Collections.ArrayList list;
+		private const string TABLE_NAME = "T_CARD_AUTHORIZATION_SAVEMODE";
 
 		/// <summary>
 		/// BuildDataTables is not called here because the base already restores the saved table;
-		/// adding the table again would clash on its name.
+		/// adding the table again would clash on its name. The restored table is only checked.
 		/// </summary>
 		private CardSaveModeData(SerializationInfo info, StreamingContext context) :
 		  base(info, context)
 		{
+			CheckRestoredTable();
 		}
 		
 		/// <summary>
@@ -70,11 +72,43 @@
 		}
 		
 		/// <summary>
+		/// Throws a SerializationException when the restored data lacks the table or any of its columns.
+		/// </summary>
+		private void CheckRestoredTable()
+		{
+			System.Data.DataTable restored = Tables[TABLE_NAME];
+			if (restored == null)
+			{
+				throw new SerializationException("CardSaveModeData: the serialized data has no table " + TABLE_NAME + ".");
+			}
+			string[] names = new string[] {
+				T_CARD_AUTHORIZATION_SAVEMODE_MODE_NO,
+				T_CARD_AUTHORIZATION_SAVEMODE_MODE_NAME,
+				T_CARD_AUTHORIZATION_SAVEMODE_MODE_USEAGE,
+				T_CARD_AUTHORIZATION_SAVEMODE_ADD_DT,
+				T_CARD_AUTHORIZATION_SAVEMODE_USE_DT,
+				T_CARD_AUTHORIZATION_MODE_CANCEL_DT,
+				T_CARD_AUTHORIZATION_SAVEMODE_DELETE_DT };
+			string missing = "";
+			foreach (string name in names)
+			{
+				if (!restored.Columns.Contains(name))
+				{
+					missing += (missing.Length == 0 ? "" : ", ") + name;
+				}
+			}
+			if (missing.Length > 0)
+			{
+				throw new SerializationException("CardSaveModeData: the serialized table " + TABLE_NAME + " lacks: " + missing + ".");
+			}
+		}
+
+		/// <summary>
 		///  创建表、列
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("T_CARD_AUTHORIZATION_SAVEMODE");
+			table = new System.Data.DataTable(TABLE_NAME);
 			table.Columns.Add(T_CARD_AUTHORIZATION_SAVEMODE_MODE_NO, typeof(System.Int32));
 			table.Columns.Add(T_CARD_AUTHORIZATION_SAVEMODE_MODE_NAME, typeof(System.String));
 			table.Columns.Add(T_CARD_AUTHORIZATION_SAVEMODE_MODE_USEAGE, typeof(System.Int32));
